Group membership can only be changed one user at a time. A client that syncs a directory group of fifty people into a local group has to send fifty POSTs, or fifty DELETEs to take them out. Each call also has to be read on its own to find which users failed. Worse, a group that is missing from the caller's organisation probably comes back as "user-not-found" on every add. The API should take a list of user ids in one request, either to add or to remove. It should report per user which ids succeeded and which did not, and give a plain group-not-found answer when the group itself is missing.

Today the membership surface is two routes. POST on `{id:guid}/members` takes an `AddGroupMemberRequest` and calls `svc.AddMemberAsync(id, orgId.Value, req.UserId, "admin", ct)`. A false result becomes a 404 with `error = "user-not-found"`, and a `PostgresException` with `ForeignKeyViolation` is caught and mapped to the same body. DELETE on `{id:guid}/members/{userId:guid}` calls `RemoveMemberAsync` and turns false into a 404 `member-not-found`. Both work on exactly one user. The groups carry a `Source` of "local", "keycloak_ldap" or "entra_id", which hints that memberships are often synced from a directory in bulk. A sync client is forced into a request per user.

The single-add handler has a second weakness. It never checks the group on its own. If the group id does not exist in the caller's organisation, `AddMemberAsync` probably returns false, or raises a foreign-key violation on the group side. Either way the response is `user-not-found` for a user who may well exist. Repeated across a batch done by hand, every user in the list looks missing and the real cause is hidden.

I want two batch routes that take a body of user ids. For removal I will use POST rather than DELETE, at `{id:guid}/members/batch` and `{id:guid}/members/batch-remove`. A DELETE with a JSON body is poorly supported by many HTTP clients and proxies, and it does not sit well with how the rest of this group is mapped. Neither path collides with the existing `{id:guid}/members/{userId:guid}` route. "batch" does not satisfy the guid constraint, and the HTTP methods differ anyway.

The body is a small record with one list, `UserIds`, declared next to the endpoints because it exists only for these routes. Minimal-API binding is case-insensitive, so clients send `userIds`. I keep the service interface as it is. The batch handlers loop over the existing `AddMemberAsync` and `RemoveMemberAsync` rather than depending on a bulk service method that does not exist. That keeps the change inside this file, and a bulk SQL path can come later without changing the HTTP contract.

To keep single and batch adds consistent, I pull the add-and-classify step into a private helper. It calls `AddMemberAsync` with the same fixed "admin" argument and returns true or false. It folds the foreign-key violation into false, just as the single handler does today. The single endpoint then calls the helper and keeps its exact responses: 404 `user-not-found` with the same body on false, and 201 with Location `/api/v1/groups/{id}/members/{req.UserId}` on success. Its try/catch moves into the helper, so its behaviour does not change. The batch endpoint uses the same helper, so a user who is unknown in one route is unknown in the other too. The id passed in the batch is a `Guid`. `AddMemberAsync` probably takes a `Guid` user id, since the remove route binds `{userId:guid}` and hands it straight to `RemoveMemberAsync`. That still has to be checked against the interface, but it is the natural signature.

Both batch handlers resolve the group once, up front, with `GetGroupAsync(id, orgId.Value, ct)`. On null they return the same 404 body the single-group routes use, `error = "group-not-found", groupId = id`. That body is now built in five places, so I give it a private helper and use it in GET, PATCH and DELETE as well. The JSON they emit stays exactly the same. One extra read per batch is cheap compared with the per-user calls that follow. It also turns "every user not found" into one clear answer.

The response is 200, not 201. A batch creates several membership rows and no single Location header fits. It also has to report partial outcomes. For adds the body is `{ groupId, added, notFound }`. For removes it is `{ groupId, removed, notMembers }`, where `notMembers` covers ids for which `RemoveMemberAsync` returned false. Once the group is known to exist, that means the user was not in it. Per-user problems are not errors for the request as a whole. A sync client wants the list of what did not apply, not a failure that makes it retry everything.

For validation, a null or empty `userIds` gets 400 `invalid-request` with the message "userIds must contain at least one id.". More than 100 ids gets 400 `invalid-request` with "userIds may contain at most 100 ids.". The cap is a private constant. It stops one request from holding a connection through thousands of sequential round trips, and 100 is ample for a page of directory sync. The count check runs on the raw list before de-duplication, so the limit means what the client sent. The ids are then run through `Distinct()`, so a repeated id is processed and reported once.

Take an example. A client POSTs `{ "userIds": [u1, u2, u1] }` to `/api/v1/groups/g/members/batch`, where g exists in the caller's org, u1 is a real user and u2 is not. Today no route matches that path, since "batch" fails the guid constraint, so the answer is a 404 from routing. With the new route the group check passes, u1 is added once and u2 comes back false. The response is 200 `{ groupId: g, added: [u1], notFound: [u2] }`.

A second example sends the same body for a group id that belongs to another organisation. Calling the single add route for each user today probably gives three 404s of `user-not-found`. The batch route answers once with 404 `{ error: "group-not-found", groupId: g }`, and `AddMemberAsync` is never called. A batch-remove with `{ "userIds": [] }` returns 400 before any service call.

Some edge cases remain. Each `AddMemberAsync` call probably runs in its own command or transaction, so a batch is not atomic. If an unexpected exception escapes mid-loop, the earlier users stay added and the caller gets an error. I accept that for now because the per-user report makes retrying safe: re-adding a member is the case to check next. The single route today does not catch a unique violation for an existing member, and the batch route inherits whatever the service does there. If the service raises one, it would surface the same way in both routes, which still has to be checked. Removal has no such concern, because a second remove just lands in `notMembers`.

The org scoping is unchanged. Both batch handlers read `GetOrgId()` first and answer 401 when it is null, exactly like the existing handlers, and pass `orgId.Value` into every service call. The route group's `RequireAuthorization()` covers the new endpoints automatically. The file header and the class summary now mention batch membership. The header's statement that a false result becomes a 404 is no longer true for batches, so I reword it to say that batch routes report per-user outcomes in a 200 body.

Tests should pin several things. The single add route still returns 201 with the same Location and body, and still returns 404 `user-not-found` on a false result and on a foreign-key violation. The batch add reports duplicates once and splits ids correctly between `added` and `notFound`. A missing group yields `group-not-found` without calling `AddMemberAsync`. Empty lists and lists of 101 ids yield 400 with the messages above, while exactly 100 ids are accepted. Batch remove splits `removed` from `notMembers` correctly. GET, PATCH and DELETE still emit the same `group-not-found` JSON shape after the shared helper replaces the inline bodies.

@@ -1,10 +1,11 @@
 /*
  * Registers the minimal-API routes for org-scoped groups: listing, reading, creating, updating and
- * deleting groups, managing their members, and managing group-to-role mappings. Every handler
- * first resolves the organisation from the caller's claims and answers 401 when it is missing. It
- * then calls IGroupService with that org id. Service results become HTTP responses: a false or
- * null result becomes a 404 JSON body, and selected PostgresException or InvalidOperationException
- * cases become 409 or 404 bodies.
+ * deleting groups, managing their members one at a time or in batches, and managing group-to-role
+ * mappings. Every handler first resolves the organisation from the caller's claims and answers 401
+ * when it is missing. It then calls IGroupService with that org id. Service results become HTTP
+ * responses: on single-item routes a false or null result becomes a 404 JSON body, and selected
+ * PostgresException or InvalidOperationException cases become 409 or 404 bodies. Batch membership
+ * routes check the group once and report per-user outcomes in a 200 body instead.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +20,9 @@
 /// group-to-role rows.
 ///
 /// All operations are org-scoped via the <c>org_id</c> claim.
+///
+/// Membership can also be changed in batches of up to <see cref="MaxBatchSize"/> user ids per
+/// request; the response lists which ids were applied and which were not.
 /// </summary>
 public static class GroupEndpoints
 {
@@ -69,7 +73,7 @@
             // exist.
             var detail = await svc.GetGroupAsync(id, orgId.Value, ct);
             return detail is null
-                ? Results.NotFound(new { error = "group-not-found", groupId = id })
+                ? GroupNotFound(id)
                 : Results.Ok(detail);
         })
         .WithSummary("Get group details including members and role mappings.");
@@ -130,7 +134,7 @@
             // A false result gives 404 whether the group is absent or belongs to a different
             // organisation.
             var found = await svc.UpdateGroupAsync(id, orgId.Value, req, ct);
-            return found ? Results.NoContent() : Results.NotFound(new { error = "group-not-found", groupId = id });
+            return found ? Results.NoContent() : GroupNotFound(id);
         })
         .WithSummary("Update group name or description.");
 
@@ -149,7 +153,7 @@
             try
             {
                 var found = await svc.DeleteGroupAsync(id, orgId.Value, ct);
-                return found ? Results.NoContent() : Results.NotFound(new { error = "group-not-found", groupId = id });
+                return found ? Results.NoContent() : GroupNotFound(id);
             }
             catch (InvalidOperationException ex) when (ex.Message.StartsWith("CG-GRP-ERR-001"))
             {
@@ -171,22 +175,52 @@
             var orgId = ctx.User.GetOrgId();
             if (orgId is null) return Results.Unauthorized();
 
-            try
-            {
-                // The string "admin" is passed as a fixed fourth argument regardless of who the
-                // caller is. A false result is reported as user-not-found.
-                if (!await svc.AddMemberAsync(id, orgId.Value, req.UserId, "admin", ct))
-                    return Results.Json(new { error = "user-not-found", userId = req.UserId }, statusCode: StatusCodes.Status404NotFound);
-                // The Location header is built from the group id and the requested user id, not
-                // from any id returned by the service.
-                return Results.Created($"/api/v1/groups/{id}/members/{req.UserId}", new { groupId = id, userId = req.UserId });
-            }
-            catch (PostgresException pg) when (pg.SqlState == PostgresErrorCodes.ForeignKeyViolation)
-            {
+            // A false result, including a foreign-key violation folded in by TryAddMemberAsync,
+            // is reported as user-not-found.
+            if (!await TryAddMemberAsync(svc, id, orgId.Value, req.UserId, ct))
                 return Results.Json(new { error = "user-not-found", userId = req.UserId }, statusCode: StatusCodes.Status404NotFound);
-            }
+            // The Location header is built from the group id and the requested user id, not
+            // from any id returned by the service.
+            return Results.Created($"/api/v1/groups/{id}/members/{req.UserId}", new { groupId = id, userId = req.UserId });
         })
         .WithSummary("Add a user to the group.");
+
+        // -----------------------------------------------------------------------
+        // POST /api/v1/groups/{id}/members/batch
+        // -----------------------------------------------------------------------
+        group.MapPost("{id:guid}/members/batch", async (
+            Guid id,
+            BatchGroupMembersRequest req,
+            HttpContext ctx,
+            IGroupService svc,
+            CancellationToken ct) =>
+        {
+            var orgId = ctx.User.GetOrgId();
+            if (orgId is null) return Results.Unauthorized();
+
+            var invalid = ValidateBatch(req);
+            if (invalid is not null) return invalid;
+
+            // Resolve the group once up front. Without this, a missing group would make every
+            // add return false and each user would be misreported as not found.
+            if (await svc.GetGroupAsync(id, orgId.Value, ct) is null)
+                return GroupNotFound(id);
+
+            var added    = new List<Guid>();
+            var notFound = new List<Guid>();
+            // Duplicate ids are processed and reported once. Each add is its own service call,
+            // so users added before an unexpected failure stay added.
+            foreach (var userId in req.UserIds.Distinct())
+            {
+                if (await TryAddMemberAsync(svc, id, orgId.Value, userId, ct))
+                    added.Add(userId);
+                else
+                    notFound.Add(userId);
+            }
+
+            return Results.Ok(new { groupId = id, added, notFound });
+        })
+        .WithSummary("Add several users to the group in one request.");
 
         // -----------------------------------------------------------------------
         // DELETE /api/v1/groups/{id}/members/{userId}
@@ -209,6 +243,42 @@
         .WithSummary("Remove a user from the group.");
 
         // -----------------------------------------------------------------------
+        // POST /api/v1/groups/{id}/members/batch-remove
+        // -----------------------------------------------------------------------
+        // POST rather than DELETE because the user ids travel in a JSON body.
+        group.MapPost("{id:guid}/members/batch-remove", async (
+            Guid id,
+            BatchGroupMembersRequest req,
+            HttpContext ctx,
+            IGroupService svc,
+            CancellationToken ct) =>
+        {
+            var orgId = ctx.User.GetOrgId();
+            if (orgId is null) return Results.Unauthorized();
+
+            var invalid = ValidateBatch(req);
+            if (invalid is not null) return invalid;
+
+            // With the group known to exist, a false result below can only mean the user was
+            // not a member.
+            if (await svc.GetGroupAsync(id, orgId.Value, ct) is null)
+                return GroupNotFound(id);
+
+            var removed    = new List<Guid>();
+            var notMembers = new List<Guid>();
+            foreach (var userId in req.UserIds.Distinct())
+            {
+                if (await svc.RemoveMemberAsync(id, orgId.Value, userId, ct))
+                    removed.Add(userId);
+                else
+                    notMembers.Add(userId);
+            }
+
+            return Results.Ok(new { groupId = id, removed, notMembers });
+        })
+        .WithSummary("Remove several users from the group in one request.");
+
+        // -----------------------------------------------------------------------
         // POST /api/v1/groups/{id}/role-mappings
         // -----------------------------------------------------------------------
         group.MapPost("{id:guid}/role-mappings", async (
@@ -260,4 +330,54 @@
         // the root.
         return app;
     }
+
+    /// <summary>
+    /// Largest number of user ids accepted by a single batch membership request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// The 404 body shared by every route that addresses a single group.
+    /// </summary>
+    private static IResult GroupNotFound(Guid id) =>
+        Results.NotFound(new { error = "group-not-found", groupId = id });
+
+    /// <summary>
+    /// Returns a 400 result when the batch is empty or larger than <see cref="MaxBatchSize"/>,
+    /// otherwise null. The count is taken before duplicate ids are collapsed.
+    /// </summary>
+    private static IResult? ValidateBatch(BatchGroupMembersRequest req)
+    {
+        if (req.UserIds is null || req.UserIds.Count == 0)
+            return Results.Json(new { error = "invalid-request", message = "userIds must contain at least one id." }, statusCode: StatusCodes.Status400BadRequest);
+
+        if (req.UserIds.Count > MaxBatchSize)
+            return Results.Json(new { error = "invalid-request", message = $"userIds may contain at most {MaxBatchSize} ids." }, statusCode: StatusCodes.Status400BadRequest);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one user to the group. Returns false when the service reports no change or raises a
+    /// foreign-key violation, both of which are treated as an unknown user.
+    /// </summary>
+    private static async Task<bool> TryAddMemberAsync(
+        IGroupService svc, Guid groupId, Guid orgId, Guid userId, CancellationToken ct)
+    {
+        try
+        {
+            // The string "admin" is passed as a fixed fourth argument regardless of who the
+            // caller is.
+            return await svc.AddMemberAsync(groupId, orgId, userId, "admin", ct);
+        }
+        catch (PostgresException pg) when (pg.SqlState == PostgresErrorCodes.ForeignKeyViolation)
+        {
+            return false;
+        }
+    }
 }
+
+/// <summary>
+/// Body for the batch membership routes: the user ids to add to or remove from a group.
+/// </summary>
+public sealed record BatchGroupMembersRequest(IReadOnlyList<Guid> UserIds);
